When saving a new HBsAg antibody record fails, the operator is told to submit again but is sent back to an empty Create page. The donor has to be looked up again and the check date and result re-entered, which invites mistakes. After a failed save, the Create page should come back with the same donor loaded and the entered check date and result in place, still showing the failure message. All the usual donor checks must still apply, and one donor's entries must never appear under another. If the donor cannot be reloaded, show the empty page as today.

The failure branch in Save logs the exception, puts "新建失败，请重新尝试提交，如果多次失败，请联系管理员。" in TempData with CreateSuccess set to false, and then returns SaveAutoRedirect("Create"). That call carries an action name and nothing about the donor or the form. The message asks for another attempt, but nothing is left to submit again.

On the other side, Create runs its donor lookup only when ids.Valid is true. After the redirect there are most likely no identifiers in the request, so archives stays null, the archive is the fresh ArchiveModel, and the page opens in its blank state. So the need comes from two facts together: Save drops the entries, and Create has no other source for them.

Rendering the Create view straight from Save looks shorter, but the posted model probably holds only the archive id and the entered fields, not the full donor details. It would also skip the registration, rejection and same-day checks. I prefer to keep the redirect and let Create do its normal work, with the identifiers supplied from TempData. The file already passes messages that way.

Save knows model.ArchiveId, but Create looks donors up by IdNum, PlasmaCard, ArchiveCode or SupplyNum. I do not want to assume a lookup by archive id exists. Instead, Create remembers the identifiers it used whenever it hands out a usable form, together with the archive id they led to. On failure, Save takes that remembered lookup, adds CheckDate and HBsAgAntibodyResult, and leaves it for the next Create request.

Only the latest lookup is remembered, which keeps the stored state to one small object. The price shows with two tabs. If donor A is opened, then donor B, and the save for A fails, the remembered archive id is B's and does not equal A's. Nothing is kept, and the operator gets the blank page as now. That is the right way to fail, because loading the wrong donor would be far worse than retyping. Save uses Peek for this, so B's lookup survives for B's own save.

The restoring side compares archive ids once more. The entered values are applied only if the archive just found has the same id as the one the failed entry belongs to. If the redirected request does carry valid identifiers of its own, they win, and the kept date and result are used only when they lead to the same donor.

Take a donor looked up with SupplyNum "S100", a check date of 2024-03-05 and a Positive result, where the service throws on create. Under the present lines the next Create sees ids.Valid as false, finds no archive and shows the failure text over an empty form. Under the new lines SupplyNum becomes "S100" again, the lookup runs, and the form carries that donor, 2024-03-05 and Positive beneath the same failure text.

Suppose instead that the create threw after the record had in fact been stored. Today the blank page says only that it failed. With the lookup repeated, the same-day check finds a record, so the message becomes "浆员今天已存在乙肝抗体记录" and IsValidated is false. The operator learns the real state without a second attempt. The entries are not restored in that case, because I apply them only when IsValidated is still true after every check.

The repeated lookup brings one risk. If the save failed because the database is down, Create would now call services on a request that today needs none for the donor, and an unhandled exception would replace the failure message with an error page. So while retrying, and only then, I catch any other exception, log it, clear the donor and leave the message alone. The same-day check sits outside the first try, so it needs its own guard. Ordinary lookups keep letting such exceptions through, which the exception filter on retrying expresses directly.

In the first of those guards archives goes back to null, so the later status checks are skipped as well. In the second, setting IsValidated to false is enough, since restoring and remembering both depend on it. Both put a fresh ArchiveModel on the model, so the comment above the final ShowReadArchiveCode assignment has to name this case along with the SampleNotFoundException one.

CheckDate needs some care. If the posted date is blank or unreadable, the model probably holds DateTime.MinValue, and that may itself be why the create fails. Putting 0001-01-01 back into the form would only set up the next failure, so that value is ignored and the page keeps its own default. A real date such as 2024-03-05 goes back unchanged.

What goes into TempData is a small serializable class of strings, a nullable date and a nullable result, not the view models. TempData normally lives in session, and I cannot assume the models survive a session store outside the process. Reading the failed entry through the indexer also marks it for removal, so a later visit to Create starts clean. A refresh after the failed save therefore shows the blank page, much as a one-time message does. The remembered lookup stays until the next usable form replaces it, which is harmless because it only counts when the archive ids agree.

One combination is new for the page: CreateSuccess false together with IsValidated true. Until now a failed save came back with no donor. The view probably decides on the entry form from IsValidated and on the message from ErrorMsg, but this still has to be checked. I also rely on IdsModel having settable identifier properties, which form binding should already require.

Tests should pin down a failed save followed by Create with no identifiers, expecting the donor, date and result back and the failure text intact. Others should cover a mismatched archive id in Save, a same-day record found on the retry, a DateTime.MinValue check date, and a service that throws an unexpected exception during the retry, which must end in the blank page with the message. The same exception on an ordinary lookup must still escape. A second Create request after the retry should start blank.

@@ -5,6 +5,8 @@
  * entry for permanently rejected donors and for donors who already have a record today. Save, the
  * Edit POST and Delete put a message and a success flag in TempData and then redirect. Index,
  * Create and Info copy those TempData entries into ViewBag, so the message outlives one redirect.
+ * When Save fails, the donor's identifiers and the entered values also travel through TempData, so
+ * Create can load the same donor again and refill the form.
  */
 using CALNELIA.DTO.Plasma;
 using CALNELIA.DTO.Plasma.BloodSampleMgmt;
@@ -58,9 +60,21 @@
             model.Archive = new ArchiveModel();
             model.Archive.ShowReadArchiveCode = true;
             ArchiveDTO archives = null;
-            // When ids.Valid is false, no lookup runs and the form starts with an empty archive
-            // and IsValidated false.
-            if(ids.Valid)
+            // Reading the entry also drops it from TempData, so it serves only the request that
+            // follows a failed save.
+            var failedEntry = this.TempData[FailedEntryKey] as CreateEntry;
+            // Valid identifiers in the request win over the ones kept from the failed save.
+            bool retrying = failedEntry != null && !ids.Valid;
+            if (retrying)
+            {
+                ids.IdNum = failedEntry.IdNum;
+                ids.PlasmaCard = failedEntry.PlasmaCard;
+                ids.ArchiveCode = failedEntry.ArchiveCode;
+                ids.SupplyNum = failedEntry.SupplyNum;
+            }
+            // When ids.Valid is false and no failed save is being retried, no lookup runs and the
+            // form starts with an empty archive and IsValidated false.
+            if(ids.Valid || retrying)
             {
                 try
                 {
@@ -112,6 +126,15 @@
                     model.Archive = new ArchiveModel();
                     ViewBag.ErrorMsg = "该流水号未采样";
                 }
+                catch (Exception e) when (retrying)
+                {
+                    // Whatever broke the save may break this lookup too. Fall back to the empty
+                    // form and keep the failure message from Save.
+                    Log.Error(e);
+                    archives = null;
+                    model.Archive = new ArchiveModel();
+                    ViewBag.IsValidated = false;
+                }
             }
             if (archives != null)
             {
@@ -123,18 +146,35 @@
                 }
                 else
                 {
-                    // The window is today 00:00:00 through 23:59:59, from Today.AddDays(1) minus
-                    // one second. Any record in it counts as a same-day duplicate.
-                    IList<HBsAgAntibodyRecordDto> list = ServiceManagerFactory.CreateHBsAgAntibodyRecordService(UserGuid).GetListByArchiveId(archives.Id,DateTime.Today,DateTime.Today.AddDays(1).AddSeconds(-1));
-                    if (list.Count>0)
-                    {
-                        ViewBag.ErrorMsg = "浆员今天已存在乙肝抗体记录";
+                    try
+                    {
+                        // The window is today 00:00:00 through 23:59:59, from Today.AddDays(1)
+                        // minus one second. Any record in it counts as a same-day duplicate.
+                        IList<HBsAgAntibodyRecordDto> list = ServiceManagerFactory.CreateHBsAgAntibodyRecordService(UserGuid).GetListByArchiveId(archives.Id,DateTime.Today,DateTime.Today.AddDays(1).AddSeconds(-1));
+                        if (list.Count>0)
+                        {
+                            ViewBag.ErrorMsg = "浆员今天已存在乙肝抗体记录";
+                            ViewBag.IsValidated = false;
+                        }
+                    }
+                    catch (Exception e) when (retrying)
+                    {
+                        // Same fallback as above: empty form, failure message from Save.
+                        Log.Error(e);
+                        model.Archive = new ArchiveModel();
                         ViewBag.IsValidated = false;
                     }
                 }
             }
-            // Set again because the SampleNotFoundException path replaces Archive with a fresh
-            // model.
+            // Only a form that can be submitted gets the kept values back, and only its lookup is
+            // remembered for a later failed save.
+            if (archives != null && (bool)ViewBag.IsValidated)
+            {
+                RestoreFailedEntry(failedEntry, archives, model);
+                RememberLookup(ids, archives);
+            }
+            // Set again because the SampleNotFoundException path and a failed retry replace
+            // Archive with a fresh model.
             model.Archive.ShowReadArchiveCode = true;
             return View(model);
         }
@@ -177,11 +217,73 @@
                 Log.Error(DateTime.Now);
                 Log.Error(e);
                 this.TempData["ErrorMsg"] = "新建失败，请重新尝试提交，如果多次失败，请联系管理员。";
+                // Create uses this to show the same donor and the entered values again.
+                KeepFailedEntry(model);
                 this.TempData["CreateSuccess"] = false;
             }
             return SaveAutoRedirect("Create");
         }
         
+        // TempData keys for the last usable lookup in Create and for the entry of a failed save.
+        private const string LastLookupKey = "HBsAgAntibodyLastLookup";
+        private const string FailedEntryKey = "HBsAgAntibodyFailedEntry";
+
+        // Holds simple values only, so it can be stored in any kind of session.
+        [Serializable]
+        private class CreateEntry
+        {
+            public string ArchiveId { get; set; }
+            public string IdNum { get; set; }
+            public string PlasmaCard { get; set; }
+            public string ArchiveCode { get; set; }
+            public string SupplyNum { get; set; }
+            public DateTime? CheckDate { get; set; }
+            public HBsAgRecordResultEnum? Result { get; set; }
+        }
+
+        private void RememberLookup(IdsModel ids, ArchiveDTO archive)
+        {
+            this.TempData[LastLookupKey] = new CreateEntry
+            {
+                ArchiveId = archive.Id.ToString(),
+                IdNum = ids.IdNum,
+                PlasmaCard = ids.PlasmaCard,
+                ArchiveCode = ids.ArchiveCode,
+                SupplyNum = ids.SupplyNum
+            };
+        }
+
+        private void KeepFailedEntry(HBsAgAntibodyRecordModel model)
+        {
+            // Peek leaves the lookup in place, because it may belong to a form in another tab.
+            var entry = this.TempData.Peek(LastLookupKey) as CreateEntry;
+            if (entry == null || entry.ArchiveId != model.ArchiveId.ToString())
+            {
+                return;
+            }
+            entry.CheckDate = model.CheckDate;
+            entry.Result = model.HBsAgAntibodyResult;
+            this.TempData[FailedEntryKey] = entry;
+        }
+
+        private static void RestoreFailedEntry(CreateEntry entry, ArchiveDTO archive, HBsAgAntibodyRecordModel model)
+        {
+            // Values entered for one donor must never show up under another.
+            if (entry == null || entry.ArchiveId != archive.Id.ToString())
+            {
+                return;
+            }
+            // MinValue means no usable date was posted, so the default date stays.
+            if (entry.CheckDate.HasValue && entry.CheckDate.Value != DateTime.MinValue)
+            {
+                model.CheckDate = entry.CheckDate.Value;
+            }
+            if (entry.Result.HasValue)
+            {
+                model.HBsAgAntibodyResult = entry.Result.Value;
+            }
+        }
+
         public ActionResult Edit(System.Guid id)
         {
             try
